The currency lookup reports success for input it has no usable number for. A blank code can be taken for the default currency when no default is configured, or can match an unfilled column. A code listed with an empty, zero or negative value comes back as found, and a table lacking its row of values makes a listed code fail with an exception. In all these cases the lookup should answer "not found" with number 0. Where a code is listed again with a proper value, that value should be used. Valid codes must keep their present results.

FindCurrencyNumber returns a number together with a flag, and the flag is what makes the number trustworthy. At present the flag only says that two strings compared equal. It does not say that the caller asked for a real currency, nor that the number beside it means anything. I want a true flag to promise both.

The first gap is the blank code. The method fills DefaultSchema from DatabaseProperties.DefaultCurrency when it has no text, but nothing checks whether that setting has text itself. If it does not, DefaultSchema is still blank when c is compared with it. A blank c then probably compares equal, assuming IsEqualString treats two empty strings as equal, and the answer is 1 and true. With c as "" and DefaultCurrency as "", the present lines give (1, true), so an entry with no currency is treated as being in the default one. The new lines give (0, false).

The same blank code can also slip through the table. If a column of GvCr has been left unfilled, its cell in row 0 is blank, and the loop accepts it as a match for a blank c. One check on c ahead of both comparisons closes both routes. Functions.NoText is the natural test, because the method already applies it to DefaultSchema, a field which starts out unset.

The second gap is a listed code without a usable value. Take a default of "SAR" and a table whose first row is "USD", "EUR" and whose second row is "3.75", "". Asking for "EUR" matches column 1, and CNumber of the empty cell is probably 0, so the present result is (0, true). Since the default currency counts as 1, the number looks like a conversion figure, and a found figure of zero would wipe out an amount or break a division. Under the new lines the same request gives (0, false), while "USD" gives 3.75 and true both before and after.

I draw the line at numbers above zero instead of testing only for exactly zero. A negative figure for a currency makes no more sense than an empty one, and a caller can do nothing sensible with it. This does mean that a negative value, which is handed back as found today, now comes back as (0, false). The condition is written as a positive test, so anything that is not greater than zero is turned away.

There is a choice to make once a matching column turns out to be unusable: stop there, or go on looking. I go on. If "EUR" stands first with an empty value and again later with "4.1", the present loop returns (0, true) from the first column and never reaches the second. Carrying on gives 4.1 and true, which is the only answer in the table that helps. When the first match has a proper value it still wins, so the order among good columns is unchanged, and the comment above the loop has to say exactly that.

The third gap is the shape of the table. The loop bound counts columns only, yet a match reads row 1. If the table has just the row of codes, an unknown code runs through to (0, false), but a listed code indexes past the end and throws. I check the row count before the loop and answer "not found", because a code with no row of values is the same situation as a code with an empty cell. I deliberately do not cover a missing table or a missing financeCycle. Those are setup mistakes, the field's comment already demands that it be set first, and quietly answering "not found" would hide them.

An alternative would be to leave the lookup alone and have its caller inspect the number. The ledger statement builder passes in a code read straight from an account row, so blank text there is quite conceivable. Placing the rules in the lookup means that no caller has to know how the table may be incomplete. How that builder reacts to a false flag still has to be checked, but it can already receive one for any unknown code, so this is not a new kind of answer for it.

The order of the early checks matters. The lazy fill of DefaultSchema stays first, so the field is filled at the same moment as now even when c is blank; other code in the class may read it. The Scope0000440 flag stays ahead of everything else and still gives (0, false) for every code. The blank check slots in between the flag and the default comparison, which leaves a non-blank default code with 1 and true exactly as before, whatever state the table is in.

Several comments need to follow the behaviour. The summary at the top says the flag tells whether the code was found, which is now too loose. The note on DefaultSchema should mention that it can remain blank, and the one on financeCycle should state what a column needs in order to count. The method itself gains a summary of its promise, since that promise is the whole point.

A test should pin down the blank code with a blank default, the blank code against an unfilled column, and a code whose value is empty, "0" or negative, all giving (0, false). It should also cover the repeated code with a good later value, and a table with only one row. Alongside those, the default code, a normal listed code and an unknown code should keep their results, and the flag should still override all of them.

@@ -3,7 +3,8 @@
  * and looks up a number for a currency code. FindCurrencyNumber fills DefaultSchema from the
  * default currency on first need, returns 1 for that currency, and otherwise searches a two-row
  * table on the finance cycle object. Its result pairs the number with a flag telling whether the
- * code was found.
+ * code was found with a usable number. Blank codes, and codes whose value is missing, zero or
+ * negative, count as not found.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Despite its name, this holds the default currency code, filled in lazily by
-		/// FindCurrencyNumber when it has no text.
+		/// FindCurrencyNumber when it has no text. It stays blank when no default currency is
+		/// configured, and a blank code is not taken for the default currency in that case.
 		/// </summary>
 		private string DefaultSchema;
 		private bool tickInProgress;
@@ -41,7 +43,9 @@
 		private SpBoolean financeCycleEnabled;
 		/// <summary>
 		/// Supplies the flag indexer and the GvCr table that FindCurrencyNumber reads, so it must
-		/// be set before that method runs.
+		/// be set before that method runs. A column of GvCr counts only when it has a code in row 0
+		/// and a value above zero in row 1; columns that are not filled in completely are passed
+		/// over.
 		/// </summary>
 		private BuildNewFinanceCycle financeCycle;
 		private DataTable cachedTable;
@@ -83,20 +87,39 @@
 		private int MaxNameLength;
 		private int TypeCount;
 
+		/// <summary>
+		/// Pairs the number for a currency code with a flag telling whether that number can be used.
+		/// A found number is always above zero: 1 for the default currency, otherwise the value
+		/// that stands under the code in the GvCr table. Everything else yields (0, false).
+		/// </summary>
+		/// <param name="c">The currency code. A code without text is never found.</param>
+		/// <returns>The number and true, or 0 and false when there is no usable number.</returns>
 		private NumberAndBoolean FindCurrencyNumber(string  c)
 		{
 			if (Functions.NoText(this.DefaultSchema)) this.DefaultSchema = DatabaseProperties.DefaultCurrency;
 			// When this flag is set, every code yields (0, false), including the default currency,
 			// because the check comes before the default comparison.
 			if (this.financeCycle["Scope0000440"]) { return new NumberAndBoolean(0,false);}
+			// A blank code names no currency. It is turned away before the comparisons below, where
+			// it could match a default currency that is blank too, or a column without a code.
+			else if (Functions.NoText(c)) { return new NumberAndBoolean(0,false);}
 			else if (Functions.IsEqualString(c,this.DefaultSchema)) { return new NumberAndBoolean(1,true);}
+			// GetLength(0) counts rows. Without the second row no code has a value, so there is
+			// nothing to find, and reading GvCr[1,e] would fail.
+			if (this.financeCycle.GvCr.GetLength(0) < 2) { return new NumberAndBoolean(0,false);}
 			// GetLength(1) counts columns: row 0 holds codes and row 1 their values, so a code in
-			// column 2 returns CNumber of GvCr[1,2]. The first matching column wins.
+			// column 2 returns CNumber of GvCr[1,2]. The first matching column with a number above
+			// zero wins.
 			for (var e = 0; e < this.financeCycle.GvCr.GetLength(1); e++)
 			{
-				if (Functions.IsEqualString(this.financeCycle.GvCr[0,e],c)) { return new NumberAndBoolean(Functions.CNumber(this.financeCycle.GvCr[1,e]),true);}
+				if (!Functions.IsEqualString(this.financeCycle.GvCr[0,e],c)) { continue;}
+				var number = Functions.CNumber(this.financeCycle.GvCr[1,e]);
+				// A missing, zero or negative value is no number for a currency. The search goes on,
+				// because the same code may stand in a later column with a proper value.
+				if (number > 0) { return new NumberAndBoolean(number,true);}
 			}
-			// Reached for unknown codes and for a table with no columns.
+			// Reached for unknown codes, for codes without a usable value and for a table with no
+			// columns.
 			return new NumberAndBoolean(0,false);
 		}
 
